In the ladder exchange pop-up, every tap on the buy button sends another exchange request, even while an earlier one is still unanswered. Nothing tells the player that the first tap worked, so an impatient player can ask for the same entry several times and perhaps pay for it more than once.

After a buy tap, further buy taps should be ignored for a few seconds, five by default, then work again in case no answer came. The length should be adjustable per window, with zero keeping today's behaviour, and designers should be able to attach an optional waiting marker. Cancel must stay immediate.

The buy handler does a single thing: it calls DoGetExchangeAsk with pvpvo.id. The window then stays open until mv_get_exchange_succ comes back, so between the tap and the answer the button is as live as before. Nothing in the handler remembers that a request is on its way, and nothing on screen changes. On a slow connection that invites a second tap, which goes out as a second request for the same entry.

Whether the server refuses a duplicate still has to be checked, and I don't want the window to depend on it. An entry has a stone cost and a record cost, so a duplicate that goes through probably costs the player twice. The window is the one place that knows both when the request left and when the answer closes it, so the short memory of an outstanding request belongs here.

The obvious approach is to block the button until the success notification. The trouble is that success is the only outcome this window is described as reacting to. If the exchange is refused or the answer is lost, a plain lock would leave the button dead until the player cancels and reopens. I therefore want the wait to lapse by itself. Closing the window on the first tap would also stop duplicates, but it would drop the current behaviour where closing signals success.

Take an entry with id 12 and taps at 0, 0.4 and 6 seconds, with no answer arriving. Today DoGetExchangeAsk(12) is called three times. With a wait of 5 seconds, the tap at 0 sends, the one at 0.4 returns early, and the one at 6 sends again and starts a new wait. With the wait set to 0, BeginBuyWait returns before setting anything, so all three taps send exactly as they do now. A negative value is treated the same way.

The length is a public field with a default of 5f, so window prefabs saved before the field existed should pick up that default. This does mean that a refused exchange can no longer be retried instantly on the same showing; the player waits out the remaining seconds or reopens the window. That is a fair price, and the setting is there if it proves too long. The marker is also a public slot, and since existing windows will have it empty, ShowBuyWaitMark has to accept a missing object.

The wait must not leak from one showing to the next. Suppose the player buys, cancels after a second and opens another entry: the old timer must neither block the first tap there nor fire later and cut a new wait short. EndBuyWait cancels the scheduled call as well as clearing the flag, and I call it from both OnHide and OnShow. OnHide already blanks the window, so it fits there; OnShow makes sure each showing starts ready, and it also hides a marker that was left active in the prefab.

Order matters in the buy handler too. I start the wait before sending, so if the answer were ever delivered during the call itself, the resulting close could clear the wait rather than have it begin afterwards on a hidden window. If the send throws, the wait still runs out normally. I use Invoke for the timer, which follows scaled time: if the game is paused with a time scale of zero, the wait does not lapse until time runs again, though reopening the window still resets it.

A test should pin down that two quick taps send one request, that a tap after the wait sends another, that zero sends on every tap, and that reopening during a wait leaves the button usable at once. It should also run with no marker assigned. One thing I leave alone is a late answer to a cancelled request, since the notification handling does not change here.

@@ -2,7 +2,8 @@
  * Shows a pop-up for one ladder exchange entry. OnShow takes a PvpExchangeListVO and fills the
  * stone and record cost labels, plus a small card built from its idornum through StaticDataModel.
  * The buy button sends an exchange request through ArenaModel, and the pop-up closes only when the
- * mv_get_exchange_succ notification comes back; cancel closes it at once. Tapping the card opens
+ * mv_get_exchange_succ notification comes back; cancel closes it at once. After a buy tap, further
+ * buy taps are ignored for m_buyWaitSeconds or until the pop-up closes. Tapping the card opens
  * the big card view. OnHide clears the labels and card so the next show starts blank.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public UILabel m_txt_needZhanji;
     public GameObject m_smallCardBase;
     public GameObject m_btn_cancel;
+    // Optional object shown while a buy request waits for its answer. May be left empty.
+    public GameObject m_buyWaitMark;
+    // Seconds during which further buy taps are ignored. Zero or less turns the wait off.
+    public float m_buyWaitSeconds = 5f;
+
+    bool mBuyWaiting = false;
 
     IList<string> _noticeList =
     new string[]
@@ -50,9 +57,42 @@
 
     void onBuyClick(GameObject go)
     {
+        if (mBuyWaiting)
+        {
+            return;
+        }
+        // The wait starts before the request, so that a close during the call also ends it.
+        BeginBuyWait();
         // This only sends the request, so pvpvo must already have been set by OnShow. The window
         // stays open until the success notification arrives.
         mArenaModel.DoGetExchangeAsk(pvpvo.id);
+    }
+
+    void BeginBuyWait()
+    {
+        if (m_buyWaitSeconds <= 0f)
+        {
+            return;
+        }
+        mBuyWaiting = true;
+        ShowBuyWaitMark(true);
+        // The wait ends by itself, so the player can try again when no answer comes.
+        Invoke("EndBuyWait", m_buyWaitSeconds);
+    }
+
+    void EndBuyWait()
+    {
+        CancelInvoke("EndBuyWait");
+        mBuyWaiting = false;
+        ShowBuyWaitMark(false);
+    }
+
+    void ShowBuyWaitMark(bool show)
+    {
+        if (m_buyWaitMark != null)
+        {
+            m_buyWaitMark.SetActive(show);
+        }
     }
 
     void onBackClick(GameObject go)
@@ -89,6 +129,7 @@
         // showData must be a PvpExchangeListVO, because the as cast gives null for any other type
         // and UpDatePop reads pvpvo without a check.
         pvpvo = showData as PvpExchangeListVO;
+        EndBuyWait();
         UpDatePop();
     }
 
@@ -97,6 +138,7 @@
         this.m_txt_needStone.text = string.Empty;
         this.m_txt_needZhanji.text = string.Empty;
         sc.vo = null;
+        EndBuyWait();
     }
 
     void onBigCardViewClick(GameObject go)
